The drag checks for cockpit calibration never raise the piece. In the calibration window case the controller moves only sideways and forward, so a drag that ignored height would still pass. We want free vertical movement checked through dragging, saving and loading, both in the window and with the in-game calibrator on a piece that has no lock, because seat and wheel height matter to drivers.

The window case grabs the wheel with Axis1, moves the controller to (2,0,1) and expects the wheel at (2,1,1). The controller's y is zero, so the expected y of 1 is simply the height the wheel started at. The same 1 then appears in the saved line "0;2;1;1;0;0;0" and in the position read back after LoadCalibration("FORKLIFT"). All three checks look as if they cover a full three-axis move, but height never takes part in any of them.

A concrete comparison shows the gap. Suppose the drag dropped the y component. With the present move, (0,1,0) plus (2,0,1) is (2,1,1) whether y is applied or not, so the fault passes. If the controller goes to (2,3,1) instead, a correct drag gives (2,4,1) and a faulty one still gives (2,1,1), which the first assertion catches. The saved line becomes "0;2;4;1;0;0;0" and the loaded position (2,4,1), so height is also followed through writing and reading. The later check that Restore Original Positions returns the wheel to Vector3.up gains strength too, because y now really has to come back from 4 to 1.

The in-game calibrator needs its own case, since it is a separate component, CalibrableInGameObject, and probably has its own drag code. A piece with a translate lock cannot show this: when y stays put, a working lock and a drag that never touches y look the same. So I start from a FORKLIFT calibration with the wheel at (0,1,0), set no lock, and move the controller to (2,5,0). The wheel should reach (2,6,0). If height were ignored it would stay at (2,1,0). I am relying on pieces being unlocked by default, which is probably so and is the behaviour this case should pin.

After the release I check that calibration.vrc holds "0;2;6;0;0;0;0", then call LoadCalibration with no vehicle name and expect GetCalibratedPosition to give (2,6,0). That ties the dragged place to what the service hands out afterwards, instead of trusting the text of the file alone. The calibrator still gets a model object for its default position, although this case never restores to it, so the setup resembles a real cockpit.

I considered adding a second move on the window's vertical axis after the existing one, but that lengthens the case and raises questions about grabbing twice, which is a different subject. Giving the existing move a y component is simpler and keeps every assertion in place, only with more telling values. The numbers are small whole ones, so exact vector comparison should remain safe. Nothing outside the checks has to change, and neither the file format nor the button sequence is affected.

@@ -277,6 +277,35 @@
         }
 
         [Fact]
+        public void InGameCalibrationWithoutLocksCarriesThePieceInHeightAndTheSavedPlaceLoads()
+        {
+            // The saved wheel is at (0,1,0), and no lock is set on it.
+            File.WriteAllLines(Earlier("FORKLIFT_calibration.vrc"), new[] { "0;0;1;0;0;0;0" });
+            var (scene, _) = Start("Configuration_Uses_VR", "1");
+            EngineLoop.Run(1f);
+            var (wheel, controller, device) = Cockpit(scene);
+            var model = Go("WheelInModel");
+            model.transform.localPosition = new Vector3(0, 2, 3);
+            var calibrator = Go("Calibrator").AddComponent<CalibrableInGameObject>();
+            calibrator._calibrableObject = wheel;
+            calibrator._prefabForDefaultPosInModel = model;
+            scene.Container.InjectGameObject(calibrator.gameObject);
+            EngineLoop.Run(0.6f);
+
+            Hold(device, EVRButtonId.k_EButton_Axis1, true);
+            controller.position = new Vector3(2, 5, 0);
+            EngineLoop.Run(0.1f);
+            // With y free, the wheel rises with the controller: (0,1,0) plus (2,5,0) gives (2,6,0).
+            Assert.Equal(new Vector3(2, 6, 0), wheel.transform.localPosition);
+            Hold(device, EVRButtonId.k_EButton_Axis1, false);
+            Assert.Equal("0;2;6;0;0;0;0", File.ReadAllText(Temp("calibration.vrc")).Trim());
+            // Loading the saved file gives the raised place back.
+            var vr = scene.Resolve<IGlobalVRService>();
+            vr.LoadCalibration();
+            Assert.Equal(new Vector3(2, 6, 0), vr.GetCalibratedPosition(Piece.Wheel));
+        }
+
+        [Fact]
         public void InGameCalibratorDestroyedBeforeAnyPassEndsWithoutAnError()
         {
             var (scene, _) = Start("Configuration_Uses_VR", "1");
@@ -319,21 +348,21 @@
             Hold(device, EVRButtonId.k_EButton_A, true);
             Hold(device, EVRButtonId.k_EButton_A, false);
             Hold(device, EVRButtonId.k_EButton_Axis1, true);
-            controller.position = new Vector3(2, 0, 1);
+            controller.position = new Vector3(2, 3, 1);
             EngineLoop.Run(0.1f);
-            // While Axis1 is held, the wheel follows the controller's move: (0,1,0) plus (2,0,1)
-            // gives (2,1,1).
-            Assert.Equal(new Vector3(2, 1, 1), wheel.transform.position);
+            // While Axis1 is held, the wheel follows the controller's move: (0,1,0) plus (2,3,1)
+            // gives (2,4,1).
+            Assert.Equal(new Vector3(2, 4, 1), wheel.transform.position);
             // Axis1 is released without running frames.
             device.SetPress(EVRButtonId.k_EButton_Axis1, false);
             Hold(device, EVRButtonId.k_EButton_A, true);
             Click("Save Current Calibration");
             // Saving writes the wheel as piece 0 to FORKLIFT_calibration.vrc.
-            Assert.Equal("0;2;1;1;0;0;0", File.ReadAllText(Temp("FORKLIFT_calibration.vrc")).Trim());
+            Assert.Equal("0;2;4;1;0;0;0", File.ReadAllText(Temp("FORKLIFT_calibration.vrc")).Trim());
             var vr = scene.Resolve<IGlobalVRService>();
             vr.LoadCalibration("FORKLIFT");
             // Loading that vehicle's calibration gives the saved place back.
-            Assert.Equal(new Vector3(2, 1, 1), vr.GetCalibratedPosition(Piece.Wheel));
+            Assert.Equal(new Vector3(2, 4, 1), vr.GetCalibratedPosition(Piece.Wheel));
 
             Click("Restore Original Positions", 2);
             Assert.Equal(Vector3.up, wheel.transform.position);
